A Repeat button calls its handler on every event that arrives while it is held inside. How fast it repeats therefore depends on how often input events come in, and even a short press can fire several times. That makes it awkward for stepping a value or scrolling a list.

Let a Repeat button be given a wait before the first repeat and a spacing between later ones, in real seconds so a paused game does not matter. A spacing set alone should also hold back the first repeat. Press and release must still fire at once, and buttons that set neither must behave as today.

The repeat routine has two ways to fire. If the pressed flag changes, it stores the new state, updates the sprite and launches the handler. If the flag is unchanged and the button is down, it launches the handler again. That second branch has no condition beyond `_down`, so every event that finds the button still pressed is a call. The rate is whatever rate the input events have, which is probably once per frame for Hold. Nobody configuring the button can influence it.

The need is the usual auto-repeat shape: fire on the press, wait a little, then fire at a steady pace. A handler could throttle itself, but it would need its own clock and would have to tell a press from a repeat, and every handler on a Repeat button would have to do the same. The button already knows which case it is in, so the pacing belongs here.

I add two public floats beside `type`, `repeatDelay` and `repeatInterval`, both zero by default. Public fields match how `type` and the GUIDs are already exposed, and Unity serializes them, so existing buttons pick up zero. If a custom inspector draws this component, it probably has to be checked for whether it shows new fields. One private float, `_nextRepeatTime`, holds the earliest moment at which a held button may fire again.

With both values at zero the scheduled moment is the time of the last firing itself. The clock never runs backwards, so the next event is always due and every event fires as it does now. Callers I know of assign `type`, install a counting handler through `SetHandler` and check `down`; none of that needs a different call, and a button that never touches the new fields sees the same sequence of calls.

Take a press at 10.0 s, Hold at 10.2 s and Up at 10.25 s, all inside. Under the present lines a property handler receives true, true, false: three calls for what the user means as one tap. With a delay of 0.4 and an interval of 0.1, the press fires with true and sets the next moment to 10.4, the Hold at 10.2 is silent, and the Up fires with false. If the button is held instead, a Hold at 10.45 fires and moves the moment to 10.55, one at 10.5 is silent, and one at 10.56 fires. Today each of those Holds would fire.

The release still fires, and it does not look at the clock. It would be tempting to drop it for stepper buttons, since a plain function handler is called once more there, but a property handler relies on that call to be told false. Suppressing it would leave the target stuck at true. A function handler that wants to ignore the release can read `SpriteButton.current.down`, because `_down` is already updated when the handler runs.

An interval given without a delay needs a decision. If the first wait were simply the delay, an interval of 0.2 with a zero delay would fire on the press, again on the very next event, and only then settle into 0.2 s steps. That double hit at the start is just what the spacing is meant to prevent. So the first wait is the longer of the two values. The cost is that a delay shorter than the interval has no effect, which I accept and state in the field comment.

A Down event can also find the button already pressed, for instance when a second touch lands or when a property getter seeded the flag as true. Those Downs fire today, and a user who presses expects a response, so a Down never waits for the clock. It fires and restarts the initial wait. Only the remaining case, a Hold on a button that is already down, is paced.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Buttons often sit in pause menus, and with the time scale at zero `Time.time` stands still, so a held button would fire once and never repeat. Each repeat schedules the next from the current moment, not from the missed one, so a long stall yields one call and no burst of catch-up calls. The schedule is set before the handler is launched, so a handler that throws does not leave the button firing on every event. It also means a handler that changes the interval affects the wait after the next repeat, not the one already running.

Tests should pin down the defaults first: Down, Hold, Hold, Up inside give four calls. With a long delay the same sequence gives two, true and then false. A second Down while pressed fires despite the delay, and a long interval with zero delay keeps the first Hold silent. The value in `handled` is returned as before, so a silent Hold reports the same result as a firing one, and that is worth an assertion too.

@@ -23,8 +23,8 @@
 
 	/// <summary>
 	/// Toggle flips the down state on each press and release inside the button, Repeat fires on
-	/// every event while held inside, OneShot fires on release unless cancelled, and
-	/// OneShotImmediate fires on press.
+	/// press, while held inside at the pace set by repeatDelay and repeatInterval, and on release,
+	/// OneShot fires on release unless cancelled, and OneShotImmediate fires on press.
 	/// </summary>
 	public enum ButtonType {
 		Toggle,
@@ -57,6 +57,17 @@
 	public	string		defaultGUID;
 	public	string		downGUID;
 	public	ButtonType	type = ButtonType.Toggle;
+
+	/// <summary>
+	/// Used only by Repeat: real seconds from the press to the first repeat. A delay shorter than
+	/// repeatInterval has no effect, because the first repeat waits for the longer of the two.
+	/// </summary>
+	public	float		repeatDelay = 0.0f;
+	/// <summary>
+	/// Used only by Repeat: real seconds between repeats. With both values at zero, every event
+	/// while held inside fires.
+	/// </summary>
+	public	float		repeatInterval = 0.0f;
 
 	[SerializeField]
 	private	Vector3[]	_vertices;
@@ -81,6 +92,11 @@
 	/// Used only by Toggle: a Down landed inside and no Up has followed yet.
 	/// </summary>
 	private	bool		_isPressing = false;
+	/// <summary>
+	/// Used only by Repeat: the earliest Time.realtimeSinceStartup at which a held button fires
+	/// again.
+	/// </summary>
+	private	float		_nextRepeatTime = 0.0f;
 	
 	private	Rect		_screenBounds;
 	/// <summary>
@@ -644,9 +660,9 @@
 	}
 
 	/// <summary>
-	/// Down or Hold inside keeps it pressed. Every event that leaves or finds it pressed fires the
-	/// handler, and the release fires once more. Down inside gives true, Hold inside gives true
-	/// again, and a following Up fires with false.
+	/// Down or Hold inside keeps it pressed. The press fires the handler at once, a Hold fires it
+	/// again only when the next repeat is due, and the release always fires once more. Down inside
+	/// gives true, a due Hold inside gives true again, and a following Up fires with false.
 	/// </summary>
 	private bool	HandleRepeatButton(InputEvent __event, Vector2 __pos) {
 		bool	handled = false;
@@ -662,12 +678,31 @@
 		if (_down != newState) {
 			_down = newState;
 			UpdateState();
+			if (_down) {
+				ScheduleRepeat(Mathf.Max(repeatDelay, repeatInterval));
+			}
 			LaunchHandler();
 		} else if (_down) {
-			LaunchHandler();
+			if (__event == InputEvent.Down) {
+				// A new press never waits, even if the button was already down
+				ScheduleRepeat(Mathf.Max(repeatDelay, repeatInterval));
+				LaunchHandler();
+			} else if (Time.realtimeSinceStartup >= _nextRepeatTime) {
+				ScheduleRepeat(repeatInterval);
+				LaunchHandler();
+			}
 		}
 
 		return handled;
+	}
+
+	/// <summary>
+	/// Counts from now, so a long stall gives one repeat and no burst. Real time keeps buttons
+	/// repeating while the time scale is zero. Called before LaunchHandler, so the pace holds even
+	/// if a handler throws.
+	/// </summary>
+	private	void	ScheduleRepeat(float __seconds) {
+		_nextRepeatTime = Time.realtimeSinceStartup + __seconds;
 	}
 
 	/// <summary>
